The header list dialog has no way to change the order of its entries. Every new header is inserted at the top, so typing A, B and C leaves the list as C, B, A. That reversed order is what OK hands back, what gets written to the record and what the rule's link text shows. The only way to fix the order today is to remove entries and re-add them in reverse. Users need to move the selected header up or down with buttons and with the keyboard. Moves that cannot happen should not be offered.

The form keeps its entries in a ListBox, HeadersLB. Entries reach it two ways. The HeadersList setter inserts the array it receives, walking from last to first at index 0 so the array's order is kept. AddBtn_Click inserts each newly typed name at index 0 and selects it. OKBtn_Click then copies the items top to bottom into m_headerslist. HeaderListCLID takes that array, stores it and builds its LinkText from it with PhraseEntry.ToDisplayStringAND. The list box order is therefore the order the whole program sees.

The gap is that the user never chooses that order. Adding always goes to the top, so a user who types three headers in the order they think of them gets them back reversed. Say the user enters "FROM", "TO" and "SUBJECT". The box then reads SUBJECT, TO, FROM, OK produces { "SUBJECT", "TO", "FROM" }, and the link text lists them that way. The only cure today is to delete and re-add in reverse. For a list that came from a record through the setter, the only way to put one entry elsewhere is to rebuild much of the list by hand.

I want the usual pair of Move Up and Move Down buttons beside the list, next to Add and Remove. I also want keyboard equivalents in the list box, alongside the Delete key that HeadersLB_KeyDown already routes to RemoveBtn_Click. I considered changing Add to append at the bottom instead of the top. That would alter existing behaviour that the code comments state deliberately: "New entries go to the top and become the selection". It would also still give no way to reorder entries loaded from a record. Reordering solves both cases and leaves Add as it is.

The moving itself belongs in one helper that takes a delta of -1 or +1. It reads SelectedIndex and returns if nothing is selected. It computes the target index and returns if the target falls outside 0 to Count - 1. Otherwise it takes the item object out with RemoveAt and inserts the same object at the target. The PhraseEntry moves as it is, with no re-wrapping or re-uppercasing. Then the helper selects the target index so repeated presses keep moving the same entry. Like RemoveBtn_Click, it wraps this in try/finally so focus goes back to HeadersLB even on the early returns. Both buttons and both keys call this helper, so the rules live in one place.

Worked through: the list is SUBJECT, TO, FROM and FROM at index 2 is selected. Move Up removes index 2 and inserts it at 1, giving SUBJECT, FROM, TO with index 1 selected. A second Move Up gives FROM, SUBJECT, TO with index 0 selected. A third press computes -1, fails the bound check and changes nothing. OK then produces { "FROM", "SUBJECT", "TO" } instead of the reversed array. With the current code the only possible result for that typing order is { "SUBJECT", "TO", "FROM" }.

Moves that cannot happen should not be offered. A small method will set MoveUpBtn.Enabled to SelectedIndex > 0. It will set MoveDownBtn.Enabled to true only when an item is selected and it is not the last one. In the example, once FROM sits at index 0, Move Up is disabled and Move Down stays enabled. With nothing selected or a single entry, both are disabled.

Keeping that state right needs the update call in several places, because the list changes in several ways. Mouse and arrow-key selection changes arrive through SelectedIndexChanged, so I hook that event in InitializeComponent next to the existing KeyDown hookup. I do not want to depend on whether RemoveAt, or an insert that shifts the native selection, raises that event. So I also call the update explicitly in four places:
- after Add inserts and selects,
- in the HeadersList setter after its loop,
- in RemoveBtn_Click's finally block, so it runs on the early returns too,
- in the move helper.

HeaderListForm_Load needs a call as well, before it opens the Add prompt. If the user cancels that prompt, AddBtn_Click returns early, and the buttons would otherwise keep their designer default of enabled.

Ordering inside the move helper matters slightly. After a move to the top, Move Up becomes disabled, and it may be the control that holds focus. Disabling a focused button pushes focus to the next control. So in the finally block the helper refreshes the buttons first and then calls HeadersLB.Focus(), which leaves focus on the list in every case.

For the keyboard I use Ctrl+Up and Ctrl+Down. Plain arrows keep their normal job of moving the selection, and Delete keeps its current branch, which comes first in the handler. The new branches set e.Handled = true. The ListBox then does not also move the selection, which would otherwise make the moved entry lose its highlight. I stay with Handled and avoid newer KeyEventArgs members, because the form is written against the older designer style (AutoScaleBaseSize).

Layout needs care. The buttons currently sit at y 64 (Add) and 96 (Remove), and OK and Cancel start at y 184. Two more 24-pixel buttons at the old spacing would end exactly where Cancel begins. I tighten the column instead:
- Add moves to 56, level with the top of the list.
- Remove moves to 86.
- Move Up sits at 116.
- Move Down sits at 146 and ends at 170, clear of the row at 184.
The client size stays 418 by 218. The new buttons copy the existing ones' FlatStyle.System, 90×24 size and naming pattern. Their mnemonics are "Move &Up" and "Move &Down", because U and D are not used by Add, Remove, OK or Cancel.

Tab order should follow the visual order. The new buttons take TabIndex 4 and 5, which moves OKBtn from 4 to 6 and CancelBtn from 5 to 7. The label still has 0, the list 1, Add 2 and Remove 3. Both new buttons go into Controls next to RemoveBtn. The instruction label currently only mentions the Add button, so I extend its text to mention Move Up and Move Down. At 296 by 32 it has room for a second line.

Names other code relies on stay the same. The wizard's tests find the OK button by its control name "OKBtn" and cancel the form by its type, so OKBtn and CancelBtn keep their names and handlers. The constructor signature and the HeadersList property do not change. HeaderListCLID needs nothing new: it still receives an array from OK and stores it the same way through ToRecord. Only the order inside that array can now differ, and that is the point of the request. The stored format is untouched.

Comments must stay true. The file's header comment describes what the dialog does, so it gains a sentence saying the selected entry can be moved with the buttons or Ctrl+Up/Ctrl+Down, and that OK's array follows the user's arrangement. The comment in RemoveBtn_Click's finally block says it exists to return focus on early returns; it will now also refresh the move buttons, so I reword it to cover both.

Tests should check several things:
- Moving the bottom entry up twice and pressing OK yields the expected array order.
- Move Up is disabled at index 0 and Move Down at the last index.
- Both are disabled when the list is empty after a cancelled initial prompt.
- Ctrl+Down in the list box moves the entry and keeps it selected.
- Delete still removes the selected entry.
- Removing the last remaining entry leaves both move buttons disabled.

@@ -4,6 +4,8 @@
  * fills HeadersList before showing the dialog. Entries are stored upper-cased and compared
  * case-insensitively, so duplicates are refused. OK copies the list box into an array only when at
  * least one entry exists, and HeaderListCLID then takes that array and rebuilds its link text.
+ * The selected entry can be moved up or down (with the Move Up and Move Down buttons or with
+ * Ctrl+Up and Ctrl+Down in the list), so the array OK builds follows the order the user arranged.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
 		private System.Windows.Forms.ListBox HeadersLB;
 		private System.Windows.Forms.Button AddBtn;
 		private System.Windows.Forms.Button RemoveBtn;
+		private System.Windows.Forms.Button MoveUpBtn;
+		private System.Windows.Forms.Button MoveDownBtn;
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.Container components = null;
 
@@ -57,6 +61,8 @@
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.AddBtn = new System.Windows.Forms.Button();
 			this.RemoveBtn = new System.Windows.Forms.Button();
+			this.MoveUpBtn = new System.Windows.Forms.Button();
+			this.MoveDownBtn = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -67,6 +73,7 @@
 			this.HeadersLB.Size = new System.Drawing.Size(288, 121);
 			this.HeadersLB.TabIndex = 1;
 			this.HeadersLB.KeyDown += new KeyEventHandler(HeadersLB_KeyDown);
+			this.HeadersLB.SelectedIndexChanged += new System.EventHandler(this.HeadersLB_SelectedIndexChanged);
 			// 
 			// CancelBtn
 			// 
@@ -75,7 +82,7 @@
 			this.CancelBtn.Location = new System.Drawing.Point(312, 184);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(90, 24);
-			this.CancelBtn.TabIndex = 5;
+			this.CancelBtn.TabIndex = 7;
 			this.CancelBtn.Text = "&Cancel";
 			this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click);
 			// 
@@ -85,14 +92,14 @@
 			this.OKBtn.Location = new System.Drawing.Point(216, 184);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(90, 24);
-			this.OKBtn.TabIndex = 4;
+			this.OKBtn.TabIndex = 6;
 			this.OKBtn.Text = "&OK";
 			this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
 			// 
 			// AddBtn
 			// 
 			this.AddBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.AddBtn.Location = new System.Drawing.Point(312, 64);
+			this.AddBtn.Location = new System.Drawing.Point(312, 56);
 			this.AddBtn.Name = "AddBtn";
 			this.AddBtn.Size = new System.Drawing.Size(90, 24);
 			this.AddBtn.TabIndex = 2;
@@ -102,20 +109,40 @@
 			// RemoveBtn
 			// 
 			this.RemoveBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.RemoveBtn.Location = new System.Drawing.Point(312, 96);
+			this.RemoveBtn.Location = new System.Drawing.Point(312, 86);
 			this.RemoveBtn.Name = "RemoveBtn";
 			this.RemoveBtn.Size = new System.Drawing.Size(90, 24);
 			this.RemoveBtn.TabIndex = 3;
 			this.RemoveBtn.Text = "&Remove";
 			this.RemoveBtn.Click += new System.EventHandler(this.RemoveBtn_Click);
 			// 
+			// MoveUpBtn
+			// 
+			this.MoveUpBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.MoveUpBtn.Location = new System.Drawing.Point(312, 116);
+			this.MoveUpBtn.Name = "MoveUpBtn";
+			this.MoveUpBtn.Size = new System.Drawing.Size(90, 24);
+			this.MoveUpBtn.TabIndex = 4;
+			this.MoveUpBtn.Text = "Move &Up";
+			this.MoveUpBtn.Click += new System.EventHandler(this.MoveUpBtn_Click);
+			// 
+			// MoveDownBtn
+			// 
+			this.MoveDownBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.MoveDownBtn.Location = new System.Drawing.Point(312, 146);
+			this.MoveDownBtn.Name = "MoveDownBtn";
+			this.MoveDownBtn.Size = new System.Drawing.Size(90, 24);
+			this.MoveDownBtn.TabIndex = 5;
+			this.MoveDownBtn.Text = "Move &Down";
+			this.MoveDownBtn.Click += new System.EventHandler(this.MoveDownBtn_Click);
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(16, 16);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(296, 32);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "Press the Add button to add a new header.";
+			this.label1.Text = "Press the Add button to add a new header. Use Move Up and Move Down to change the order.";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// HeaderListForm
@@ -127,6 +154,8 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.AddBtn);
 			this.Controls.Add(this.RemoveBtn);
+			this.Controls.Add(this.MoveUpBtn);
+			this.Controls.Add(this.MoveDownBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.HeadersLB);
@@ -145,6 +174,9 @@
 		{
 			this.CenterToParent();
 
+			// Sets the move buttons before the add prompt, which returns early on cancel.
+			UpdateMoveButtons();
+
 			// When nothing was supplied through HeadersList, the add prompt opens as soon as the
 			// form shows.
 			if(this.HeadersLB.Items.Count == 0)
@@ -181,6 +213,7 @@
 				this.HeadersLB.Items.Insert(0, new PhraseEntry(svf.StringValue.ToUpper()));
 				this.HeadersLB.SelectedIndex = 0;
 				this.HeadersLB.Focus();
+				UpdateMoveButtons();
 			}
 		}
 
@@ -201,6 +234,8 @@
 
 				for(int i=value.Length-1; i>=0; i--)
 					this.HeadersLB.Items.Insert(0, new PhraseEntry(value[i].ToUpper()));
+
+				UpdateMoveButtons();
 			}
 		}
 
@@ -255,7 +290,9 @@
 			}
 			finally
 			{
-				// The finally block returns focus even on the early returns.
+				// The finally block refreshes the move buttons and returns focus even on the early
+				// returns.
+				UpdateMoveButtons();
 				this.HeadersLB.Focus();
 			}
 		}
@@ -267,6 +304,70 @@
 				this.RemoveBtn_Click(sender, e);
 				e.Handled = true;
 			}
+			// Ctrl+Up and Ctrl+Down move the selected entry; plain arrows still only change the
+			// selection.
+			else if(e.Control && e.KeyCode == Keys.Up)
+			{
+				this.MoveSelected(-1);
+				e.Handled = true;
+			}
+			else if(e.Control && e.KeyCode == Keys.Down)
+			{
+				this.MoveSelected(1);
+				e.Handled = true;
+			}
+		}
+
+		private void HeadersLB_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void MoveUpBtn_Click(object sender, System.EventArgs e)
+		{
+			this.MoveSelected(-1);
+		}
+
+		private void MoveDownBtn_Click(object sender, System.EventArgs e)
+		{
+			this.MoveSelected(1);
+		}
+
+		// Moves the selected entry by idelta positions and keeps it selected. Does nothing when no
+		// entry is selected or the target lies outside the list.
+		private void MoveSelected(int idelta)
+		{
+			try
+			{
+				int i = this.HeadersLB.SelectedIndex;
+				if(i < 0)
+					return;
+
+				int inew = i + idelta;
+				if(inew < 0 || inew >= this.HeadersLB.Items.Count)
+					return;
+
+				object item = this.HeadersLB.Items[i];
+				this.HeadersLB.Items.RemoveAt(i);
+				this.HeadersLB.Items.Insert(inew, item);
+				this.HeadersLB.SelectedIndex = inew;
+			}
+			finally
+			{
+				// Buttons are refreshed before focus returns, so a button disabled while focused
+				// does not keep the focus away from the list.
+				UpdateMoveButtons();
+				this.HeadersLB.Focus();
+			}
+		}
+
+		// Offers only the moves that can happen: up when the selection is below the first entry,
+		// down when it is above the last one.
+		private void UpdateMoveButtons()
+		{
+			int i = this.HeadersLB.SelectedIndex;
+			this.MoveUpBtn.Enabled = (i > 0);
+			this.MoveDownBtn.Enabled = (i >= 0 && i < this.HeadersLB.Items.Count - 1);
 		}
 	}
 
